When the preferred spot is taken, the placement solver accepts whatever overlap-free position its search turns up, however far that is from where the part was meant to go. A caller cannot say "stay close or don't bother", and the returned point does not reveal whether it is actually free. Let callers optionally limit how far a part may be moved from its preferred position, and let them find out afterwards whether the returned point is clear of the other boxes. Without a limit, the chosen positions must stay exactly as they are today.

Arrange first tries the position that ComputeAnchorPoint gives. If no box in Others overlaps Current there, that point is returned at once. Otherwise the search tries positions aligned to the corners and edge midpoints of the other boxes, and the best record becomes the result. Nothing in this bounds the distance. Some box is always outermost, and placing Current outward from one of its corners probably overlaps nothing, so on a crowded layout the search nearly always succeeds, just possibly a long way out.

The fallback is silent as well. The comment in the flag2 branch says that with no overlap-free candidate the result keeps the initial anchor position, and that position has already failed the overlap test. The caller gets a plain Vector2 in both cases. That matters little while the search is unbounded, but once it can be limited, running out of candidates becomes an ordinary outcome. A limit without a report would hand back overlapping points that look like good ones, so the two belong together.

I add a public field, MaxShift, in keeping with the class's other public inputs such as Spacing, and a property FoundFreeSpot that only the solver can set. A constructor parameter would also work, but the constructor already takes five arguments and the limit is optional tuning. MaxShift starts at positive infinity, so the new comparison never rejects a candidate by default. I know of two callers: one chains Arrange directly onto the constructor, the other keeps the solver in a local and uses the returned vector. Neither needs to change, and neither gets a different point.

The main decision is what to measure from. Anchor looks like the natural reference, since the ranking comment speaks of distance from it. In the corner modes, though, Anchor is a corner point and the centre of Current sits away from it before anything has moved. A 10 by 10 box tucked against a corner at (0, 0) has its centre at about (5, 5), roughly 7.07 away, so a limit of 5 taken from Anchor would reject even the untouched preferred position. Measuring from result, which still holds the initial anchor position throughout the loop, makes the limit mean how far the part was displaced, whatever its size. The ranking itself stays as it is.

Take Center mode with the anchor at the origin, Current 10 by 10 once spacing is included, and one box spanning (-20, -20) to (20, 20). Say Current never contains Reference. The origin overlaps, and the nearest free candidates hang off an edge midpoint, for example centred at (25, 5), a shift of about 25.5. Today such a point is returned. With MaxShift at 30 it still is, while the diagonal candidate at (25, 25), about 35.4 away, is skipped. With MaxShift at 10 nothing qualifies, so the origin comes back and FoundFreeSpot is false.

The limit has to apply before the two records are filled, because positions where Current contains Reference win even when they are farther from Anchor. Filtering only the final winner would let a distant position of that kind hide an acceptable nearer one of the other kind. Checking each candidate right after it is placed avoids that, and also spares the overlap scan for candidates that are out of range. The comment about the two records needs a sentence on this, and the one about the fallback has to mention the limit.

The boundary is inclusive: a shift equal to MaxShift is allowed. A limit of zero in effect leaves only the preferred position. FoundFreeSpot is assigned on both ways out of Arrange, so it is true for the early return and for either kind of search hit, and a repeated call does not leave a stale value. Since overlap is judged with spacing included, false can also mean merely that the gap is too small, which its description should make clear.

Tests should pin the unlimited default against the present result, the box above with limits of 30 and 10, and a free anchor position reporting true even under a limit of zero. One corner-mode case should have a limit smaller than the distance from the corner to the centre, with a free candidate within that shift, to show that the displacement is what counts. A last case should place a containing candidate out of range and an ordinary one within it, and expect the ordinary one.

@@ -3,7 +3,9 @@
  * The constructor centres Current at the origin and picks the anchor from the placement mode.
  * Arrange inflates Current by the spacing and tries the mode's anchor position. If that overlaps
  * any box, it searches positions aligned to the other boxes' corners and edge midpoints. Current
- * is moved to the chosen point, which is also returned.
+ * is moved to the chosen point, which is also returned. MaxShift can limit how far from the
+ * anchor position the search looks, and FoundFreeSpot tells whether the returned point is free
+ * of overlaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,19 @@
 	public ImportPartPlacement Placement;
 
 	public float Spacing;
+
+	/// <summary>
+	/// Farthest the search may move Current's centre from the mode's anchor position; a move of
+	/// exactly this length is allowed. Unlimited by default. Set it before calling Arrange.
+	/// </summary>
+	public float MaxShift = float.PositiveInfinity;
+
+	/// <summary>
+	/// Set by each Arrange call. True when the returned point keeps Current, spacing included,
+	/// clear of every box in Others. False when no such point was found within MaxShift; the
+	/// overlap may then be only a gap smaller than the spacing.
+	/// </summary>
+	public bool FoundFreeSpot { get; private set; }
 
 	/// <summary>
 	/// Center anchors at the origin, and the four auto-arrange modes anchor at corners 0 to 3 of
@@ -86,6 +101,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Moves Current to the chosen point and returns that point. If nothing within MaxShift is
+	/// free, this is the mode's anchor position even though it overlaps, so callers that set a
+	/// limit should check FoundFreeSpot.
+	/// </summary>
 	public Vector2 Arrange()
 	{
 		// Spacing is added before any overlap test, so boxes closer than the spacing count as
@@ -94,11 +114,12 @@
 		Vector2 result = ComputeAnchorPoint();
 		if (Others.Count == 0 || Others.Where((BoundingBox a) => a.Overlaps(Current, 0.001f)).Count() == 0)
 		{
+			FoundFreeSpot = true;
 			return result;
 		}
 		// Two best-so-far records are kept, one for positions where Current contains Reference and
 		// one for the rest; the first kind wins whenever any exists, even if it is farther from
-		// Anchor.
+		// Anchor. Positions beyond MaxShift count for neither kind.
 		float num = float.MaxValue;
 		Vector2 x = new Vector2(float.MaxValue);
 		bool flag = false;
@@ -117,6 +138,13 @@
 					// The return value is ignored; the checks below read Current's position after
 					// this call.
 					Current.GetQuadrantCenter(item, i);
+					// Measured from the initial anchor position, not from Anchor: in the corner
+					// modes the centre is away from Anchor before any move.
+					float shift = (result - Current.Center).Length();
+					if (shift > MaxShift)
+					{
+						continue;
+					}
 					if (Others.Where((BoundingBox a) => a.Overlaps(Current, 0.001f)).Count() != 0)
 					{
 						continue;
@@ -150,9 +178,11 @@
 		}
 		else if (flag2)
 		{
-			// With no overlap-free candidate, result keeps the initial anchor position.
 			result = new Vector2(z2.X, z2.Y);
 		}
+		// With no overlap-free candidate within MaxShift, result keeps the initial anchor
+		// position, which is known to overlap.
+		FoundFreeSpot = flag || flag2;
 		Current.MoveCenterTo(Vector2.Origin);
 		// Recentring at the origin before translating leaves Current centred at result.
 		Current.Translate(result);
